The stock lists get slow as they grow. Colouring rows that match a condition compares every grid row against every matching data row. Finding which first-column value is new after a refresh compares every value against the whole old column. Jumping to a row by value looks the column up again by name for every row. Clearing the colours creates a style object for every row that never had one. These lists are refreshed and recoloured often, so the cost is paid again and again. The lists should do the same work in roughly linear time, with identical results.

The class is the grid behind most of the stock and order screens. The PCBA stock details screen shows its pattern of use clearly. It refreshes the list, keeps the selected row in place, colours every row whose "Remaining Stock Qty" passes ">-1" in ForestGreen, and resets the colours again. It also copies CurrentDataTable before a refresh. That copy is probably handed to DifferentValue afterwards to find the row that just appeared. Every one of these steps runs on each refresh, so their cost grows with the list.

The worst step is ChangeColor. It asks m_DataTable.Select for the matching DataRow array. Then, for every grid row, it calls rows.Contains on that array, which is a linear scan. With 2000 grid rows of which 1500 match, that is up to 2000 × 1500 = 3,000,000 reference comparisons for one colouring. DataRow does not override equality, so the scan compares references. A HashSet<DataRow> built from the same array gives exactly the same answers in one hash lookup per grid row, about 2000 lookups in total. If Select finds nothing, no grid row can match. In that case the method can return before walking the grid at all. Select still runs first, so a bad restriction throws just as it does today.

DifferentValue has the same shape. It takes the first column of the old table as a string array and calls before.Contains(v) for each value of the new table. With 1000 rows before and 1001 after, where the new value sits near the end, that is roughly half a million string comparisons. Enumerable.Contains on a string array uses the default string equality, which is ordinal. A HashSet<string> uses the same default comparer and accepts a null entry, so the set answers identically. FirstOrDefault still walks the new column in order, so the value returned is still the first one the old table lacks. ManageDataTable.DataColumn probably returns a string array, given that GetColumn already returns its result as string[], so it can feed the set's constructor directly. The method also asks for m_DataTable.Columns[0].ColumnName twice. I read it once into a local.

ResetColor is cheaper per row but still wasteful. Reading row.DefaultCellStyle on a row that has no style of its own makes the grid allocate one, just so that its BackColor can be set to Color.Empty. That value is what an unstyled row shows anyway. DataGridViewBand exposes HasDefaultCellStyle, so I can touch only rows that actually carry a style, and among those only rows whose BackColor is not already Empty. A row that was coloured still ends up Empty. A row that was never coloured stays as it looks today, without a style allocation or a change notification.

GoToRowWithValue loops from 0 to TotalRow and calls the private GetData(x_strColumn, i) for each row. That call checks m_DataTable.Columns.Contains again every time, tests the row bounds, and then looks the column up by name on the DataRow. The column cannot change during the loop. I resolve it once and read each row by its index. The subtle part is keeping every result the same. Today a missing column makes every GetData return null. A row index at or beyond m_Grid.Rows.Count also reads as null, and so does a grid row whose DataBoundItem is not a DataRowView. So passing a null value picks the first such row. I keep all three cases. I use iColumn of -1 for a missing column, test i against the grid row count, and rely on the null-propagating chain for non-DataRowView rows. The comparison stays the same == on strings.

For GoToRowWithValue I also return early when TotalRow is 0. Today an empty or missing table never reaches Columns.Contains, because the loop body never runs. Returning before the lookup keeps that. For a non-empty table I call Contains before IndexOf, so a null column name behaves exactly as the current GetData path does. Take the column "Part Number" and a value sitting in row 7. The current lines call GetData eight times and select row 7 with scrolling. The new lines read eight cells by index and also call GoToRow(7, true).

The public GetData(int, int) turns a column index into its name, only for the private overload to check Contains on that name and index the DataRow by name again. The grid's DataSource is m_DataTable itself, so the bound row belongs to that table and the index can be used directly. I merge the row bounds check into the same guard and read row?[x_iColumn]. An out-of-range column or row still gives null, and the value read is the same cell.

The CurrentDataTable setter runs on every refresh. For each configured column it calls m_Grid.Columns.Contains(strName), then the string indexer once for Visible and possibly once more for Width. DataGridViewColumnCollection searches by name linearly and case-insensitively. So each configured column costs up to three scans of the grid's columns. The string indexer returns null for a name it does not find, and throws for a null name just as Contains does. One lookup into a local DataGridViewColumn, followed by a null check, therefore gives the same visibility and widths with a third of the searching. The rule in the doc comment, that a width below 0 hides the column, is untouched.

I considered a different fix for ChangeColor: turning the restriction into a DataView row filter and walking the grid against that. That would change how the expression is evaluated and where errors surface. Hashing the rows Select already returns keeps the semantics exactly as they are. I also considered precomputing a name-to-column dictionary in the setter. With a handful of configured columns, a single lookup each is enough, and a dictionary would add state to keep in step with AutoGenerateColumns.

The HashSet uses need System.Collections.Generic, which the file does not import yet. That using goes next to the others, in the same order style. No public signature changes. ChangeColor, ResetColor, DifferentValue, GoToRowWithValue, GetData and CurrentDataTable keep their names, parameters and results. Every caller keeps compiling and gets what it gets now.

Some edge cases need care. In ChangeColor, a grid row whose DataBoundItem is not a DataRowView yields a null DataRow. I test for null explicitly rather than rely on the set, which would also answer false. In ResetColor, a style whose BackColor is some other transparent colour is not equal to Color.Empty, so it is still cleared, as before. In DifferentValue, a null x_Before still means an empty "before" set, so the first value of the new list comes back.

A test should fill a table, bind it and colour with a condition that matches some rows. It should check that exactly those rows carry the colour, and that nothing changes when no row matches. After ResetColor, every row should show Color.Empty, and rows that were never coloured should still report HasDefaultCellStyle as false. DifferentValue should return the first new value for a table that gains one row and null for an identical table. GoToRowWithValue should select the same row as before, including the null-value case with a missing column, which lands on row 0. GetData with a column index should return the same strings as the name-based GetData for every cell.

None of this changes what the user sees, only how much work each refresh does. The largest gains come in the two places that were quadratic, ChangeColor and DifferentValue. The others trim repeated searches that the refresh path performs every time.

@@ -5,6 +5,7 @@
 namespace GUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Linq;
@@ -57,11 +58,13 @@
 				foreach (var column in (Params?.Tables ?? new Table[0]).SelectMany(t => t.Columns ?? new Column[0]))
 				{
 					string strName = column.Alias ?? column.Field;
-					if (m_Grid.Columns.Contains(strName))
+					// one search of the grid columns by name instead of up to three (Contains, then the indexer twice)
+					DataGridViewColumn gridColumn = m_Grid.Columns[strName];
+					if (gridColumn != null)
 					{
-						m_Grid.Columns[strName].Visible = column.Width >= 0;
+						gridColumn.Visible = column.Width >= 0;
 						if (column.Width > 0)
-							m_Grid.Columns[strName].Width = column.Width;
+							gridColumn.Width = column.Width;
 					}
 				}
 				OnDataChanged();
@@ -93,9 +96,11 @@
 		/// <summary>The value of column x_iColumn in row x_iRow, null when out of the table.</summary>
 		public string GetData(int x_iColumn, int x_iRow)
 		{
-			if (m_DataTable == null || x_iColumn < 0 || x_iColumn >= m_DataTable.Columns.Count)
-				return null;
-			return GetData(m_DataTable.Columns[x_iColumn].ColumnName, x_iRow);
+			if (m_DataTable == null || x_iColumn < 0 || x_iColumn >= m_DataTable.Columns.Count || x_iRow < 0 || x_iRow >= m_Grid.Rows.Count)
+				return null;
+			// read by position: the column is already known, no need to go through its name
+			var row = (m_Grid.Rows[x_iRow].DataBoundItem as DataRowView)?.Row;
+			return row?[x_iColumn].ToString();
 		}
 
 		private string GetData(string x_strColumn, int x_iRow)
@@ -145,12 +150,23 @@
 		/// <summary>Selects the first row whose column holds the value.</summary>
 		public void GoToRowWithValue(string x_strColumn, string x_strValue)
 		{
-			for (int i = 0; i < TotalRow; i++)
-				if (GetData(x_strColumn, i) == x_strValue)
+			int iTotalRow = TotalRow;
+			if (iTotalRow == 0)
+				return;
+			// the column is found once, not again for every row; a missing column or a row out of the grid reads as null
+			int iColumn = m_DataTable.Columns.Contains(x_strColumn) ? m_DataTable.Columns.IndexOf(x_strColumn) : -1;
+			int iGridRows = m_Grid.Rows.Count;
+			for (int i = 0; i < iTotalRow; i++)
+			{
+				string strValue = null;
+				if (iColumn >= 0 && i < iGridRows)
+					strValue = (m_Grid.Rows[i].DataBoundItem as DataRowView)?.Row[iColumn].ToString();
+				if (strValue == x_strValue)
 				{
 					GoToRow(i, true);
 					return;
 				}
+			}
 		}
 
 		/// <summary>A first-column value of the list that x_Before lacks (null when none).</summary>
@@ -158,8 +174,10 @@
 		{
 			if (m_DataTable == null || m_DataTable.Columns.Count == 0)
 				return null;
-			var before = x_Before == null ? new string[0] : ManageDataTable.DataColumn(x_Before, m_DataTable.Columns[0].ColumnName);
-			return ManageDataTable.DataColumn(m_DataTable, m_DataTable.Columns[0].ColumnName).FirstOrDefault(v => !before.Contains(v));
+			string strFirstColumn = m_DataTable.Columns[0].ColumnName;
+			// a set answers each "already there" question at once instead of scanning the whole old column
+			var before = new HashSet<string>(x_Before == null ? new string[0] : ManageDataTable.DataColumn(x_Before, strFirstColumn));
+			return ManageDataTable.DataColumn(m_DataTable, strFirstColumn).FirstOrDefault(v => !before.Contains(v));
 		}
 
 		/// <summary>Reads the list again with the filter condition (SQL, "1" for none), wrapped in x_astrSurrounding [before, after] when given.</summary>
@@ -186,16 +204,24 @@
 		{
 			if (m_DataTable == null || !m_DataTable.Columns.Contains(x_Condition.Table))
 				return;
-			var rows = m_DataTable.Select(MySQLRequestCreator.Quote(x_Condition.Table) + x_Condition.Restriction);
+			// a set of the matching rows: one lookup per grid row instead of a scan of all the matches
+			var rows = new HashSet<DataRow>(m_DataTable.Select(MySQLRequestCreator.Quote(x_Condition.Table) + x_Condition.Restriction));
+			if (rows.Count == 0)
+				return;
 			foreach (DataGridViewRow row in m_Grid.Rows)
-				if (rows.Contains((row.DataBoundItem as DataRowView)?.Row))
+			{
+				var dataRow = (row.DataBoundItem as DataRowView)?.Row;
+				if (dataRow != null && rows.Contains(dataRow))
 					row.DefaultCellStyle.BackColor = x_Color;
+			}
 		}
 
 		public void ResetColor()
 		{
+			// only rows given a style of their own can hold a colour; reading DefaultCellStyle on the others would create one for nothing
 			foreach (DataGridViewRow row in m_Grid.Rows)
-				row.DefaultCellStyle.BackColor = Color.Empty;
+				if (row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor != Color.Empty)
+					row.DefaultCellStyle.BackColor = Color.Empty;
 		}
 	}
 
